Jumping on the cable robot is unforgiving. A jump only happens if Space goes down on the exact frame a ground ray hits, so a press just before the ray finds ground, or just after walking off a ledge, does nothing. Meanwhile, pressing Space again while the rays still reach the ground right after a jump adds a second impulse. Jumping should accept a press made slightly early or slightly late. One press should give exactly one jump, of the same height wherever it falls in that window. The timing windows and ray length should be tunable in the inspector.

Today the robot decides whether it may jump at the top of every Update. It casts two rays straight down from its pivot, each three units long, one against lM and one against lM2, and stores the results in canJump and canJump2. Further down, inside the block that only runs on this robot's turn and while it is powered, it checks Input.GetKeyDown(KeyCode.Space). If either flag is set, it applies an upward impulse of jumpForce and plays the jump clip.

The weakness is that everything hinges on one frame. GetKeyDown is true only on the frame the key goes down, and the ground flags describe only that same frame. If the player presses Space a moment before the ray reaches the ground, the press is gone by the time canJump turns true. If the player runs off a ledge and presses a moment late, canJump is already false. Either way the press is silently dropped, and on a turn-based puzzle where each robot has limited moves that feels like the game ignoring input.

The opposite problem also exists. The rays are long, and nothing records that the robot has just jumped. For a few frames after takeoff the ray can still hit the ground layer, so a second Space press in that window passes the canJump check and stacks another impulse on the first. The two branches for canJump and canJump2 are also identical copies, which makes any change to jumping twice as easy to get wrong.

What I want is the usual pair of forgiveness windows. A press is remembered for a short time, the jump buffer. Being grounded is remembered for a short time after leaving the ground, the coyote window. A jump fires when both are live. Once it fires, both are spent and the ground check is suppressed until the robot has actually started coming down. I will express the windows as public float fields, coyoteTime and jumpBufferTime, next to speed and jumpForce, so they can be tuned per scene in the inspector like the rest of the movement values. The hard-coded ray length of 3 becomes groundCheckDistance with a default of 3, so the rays behave exactly as now unless someone changes it.

I considered solving the early press by moving the Space check out of the powered block and polling it every frame. That would let presses made off-turn or while unpowered leak into the next turn, which is worse. So the key is still read only where it is read now, inside the "are you working for sure?" block. That spot only sets the buffer timer, and a new tryJump method makes the actual decision. Because the buffer is set and tryJump runs in the same frame, a press while grounded still jumps immediately, exactly as today.

The ray casts move into an updateGrounding method called from the same spot at the top of Update. It still assigns hit, hit2, canJump and canJump2, so those public fields keep their meaning for anything that reads them. It then derives isGrounded from either flag, refreshes coyoteTimer to coyoteTime while grounded, and otherwise counts it down by Time.deltaTime. It also counts jumpBufferTimer down. This runs before the input check, so a press recorded this frame is not shortened before tryJump sees it.

For the double-jump problem I add jumpRising. tryJump sets it together with jumpLockTimer. While it is set, the robot does not count as grounded no matter what the rays say. It clears only when the lock timer has run out and rb.velocity.y is no longer positive. The lock timer matters because AddForce takes effect on the next physics step. On a fast frame the velocity read in the following Update can still be zero, and without the lock the robot would look grounded again immediately. The velocity test then keeps the ground ignored for the rest of the ascent, however long the rays are.

For a coyote jump the robot is already falling, and an impulse added to a downward velocity gives a noticeably lower jump. To keep jump height independent of where in the window the press lands, tryJump zeroes the vertical velocity before the impulse. From standing ground the vertical velocity is essentially zero already, so ordinary jumps are unchanged. A jump that today fires while the robot is falling but the long ray already hits will now reach full height. I think that is the consistent behaviour, and the task asks for it.

The buffer must not carry a press across a state change. The block that marks the robot dead when neither working nor robotEnergy is set also clears jumpBufferTimer. So does the block near the end that hides the cable when robotTurn is true. A press made just before power drops or the turn passes is therefore forgotten rather than firing later. The coyote timer does not need the same treatment, because it never triggers a jump without a fresh buffered press.

Negative values for the new tuning fields would make no sense, so an OnValidate clamps groundCheckDistance, coyoteTime, jumpBufferTime and jumpLockTime at zero. Setting both windows to zero disables jumping altogether, because tryJump only jumps while both timers are above zero. The new bools isGrounded and jumpRising sit with the other bools and default to false, and the class summary and the layermask comment are updated to describe the forgiveness windows.

Take a concrete case with the defaults of 0.1 for coyoteTime and 0.15 for jumpBufferTime. The robot is falling, and the player presses Space 0.05 seconds before the ray first hits. Today canJump is false on the press frame, GetKeyDown is false on every later frame, and no jump happens. With the new lines jumpBufferTimer becomes 0.15 and drops to about 0.10 by the landing frame, where coyoteTimer is refreshed to 0.1. Both are positive, so the robot jumps on that frame.

Second case: the robot walks off a ledge, and Space goes down 0.05 seconds after the last frame the rays hit. Today canJump and canJump2 are both false and nothing happens. Now coyoteTimer has counted down to roughly 0.05, the buffer is 0.15, and the robot jumps. Vertical velocity is zeroed first, so it rises as high as from flat ground. A third case is two presses a few frames apart right after takeoff. Today both add an impulse. Now the first sets jumpRising and spends both timers, and the second only refills the buffer, which expires harmlessly unless the robot lands within 0.15 seconds.

Tests should pin these down. A press within jumpBufferTime before grounding jumps once. A press within coyoteTime after leaving the ground jumps once. A second press during the ascent adds no impulse. A press followed by robotTurn turning true, or by losing power, does not jump when the robot becomes active again. The existing expectations on working, robotEnergy, isOn and the light loop are untouched, because none of that logic changes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the cable robot: it moves only on its turn and only while powered by the power source or
-/// shared solar energy.
+/// shared solar energy. Jumps forgive a press made slightly before landing (jump buffer) or slightly
+/// after leaving the ground (coyote time), and one press gives exactly one jump.
 /// </summary>
 public class cableRobotMovement : MonoBehaviour
 {
@@ -16,6 +17,8 @@
     public bool isOn = false; // is it on (working or powered by other)?
     public bool canJump = false;
     public bool canJump2 = false;
+    public bool isGrounded = false; // does either ray count as ground this frame?
+    public bool jumpRising = false; // has the robot jumped and not yet started falling?
     // ^ these are defaulted to false and changed throughout the code
 
     [Space(10)]
@@ -23,6 +26,17 @@
     public Vector3 movement;
     public float speed; // how fast you would like the robot to move
     public float jumpForce; // distance traveled on the y axis
+
+    [Space(10)]
+    [Header("Jump Forgiveness")]
+    public float groundCheckDistance = 3f; // length of the rays cast under the robot
+    public float coyoteTime = 0.1f; // seconds after leaving the ground that a jump is still allowed
+    public float jumpBufferTime = 0.15f; // seconds a space press is remembered before landing
+    public float jumpLockTime = 0.1f; // seconds after a jump before the ground can count again
+    // ^ these are tuned by hand, the timers below are run by the code
+    public float coyoteTimer = 0f; // time left to jump since the robot was last grounded
+    public float jumpBufferTimer = 0f; // time left for a remembered space press
+    public float jumpLockTimer = 0f; // time left before the ground can count again after a jump
 
     [Space(10)]
     [Header("Assign by hand")]
@@ -57,7 +71,7 @@
     public SpriteRenderer sbody;
     public SpriteRenderer shead;
 
-    // layermask is only assigned to see if robot is grounded to even jump
+    // layermask is only assigned to see if robot is grounded to even jump (and to refresh coyote time)
     public LayerMask lM;
     public LayerMask lM2;
 
@@ -74,6 +88,15 @@
     public AudioSource lightFade;
     public AudioSource lightLoop;
     public bool isPlaying = false;
+
+    // keep the forgiveness windows and the ray length from being tuned below zero in the inspector
+    private void OnValidate()
+    {
+        groundCheckDistance = Mathf.Max(0f, groundCheckDistance);
+        coyoteTime = Mathf.Max(0f, coyoteTime);
+        jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
+        jumpLockTime = Mathf.Max(0f, jumpLockTime);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -102,26 +125,9 @@
     // Update is called once per frame
     void Update()
     {
-        // safety check for jumping (each robot casts a ray under the robot)
-        hit = Physics2D.Raycast(transform.position, Vector2.down, 3, lM);
-
-        if(hit)
-        {
-            canJump = true;
-        } else
-        {
-            canJump = false;
-        }
-
-        hit2 = Physics2D.Raycast(transform.position, Vector2.down, 3, lM2);
-
-        if(hit2)
-        {
-            canJump2 = true;
-        } else
-        {
-            canJump2 = false;
-        }
+        // safety check for jumping (each robot casts a ray under the robot), also runs the
+        // coyote and jump buffer timers
+        updateGrounding();
 
         // check whose turn it is
         robotTurn = turnHandlerScript.robotTurn;
@@ -153,6 +159,8 @@
         {
             animHead.SetBool("died", true);
             isOn = false;
+            // a press made before the power dropped must not jump later
+            jumpBufferTimer = 0f;
         }
 
         // The 0.1 dead zone stops the run animation on tiny axis values.
@@ -187,20 +195,14 @@
                 // are you working for sure?
                 if (working == true || robotEnergy == true && sm.working == true)
                 {
-                    if (Input.GetKeyDown(KeyCode.Space)) // jump!
+                    if (Input.GetKeyDown(KeyCode.Space)) // jump! remember the press for a moment
                     {
-                        if (canJump == true)
-                        {
-                            rb.AddForce(new Vector3(0, jumpForce), ForceMode2D.Impulse);
-                            playAudio.playSound(jump);
-
-                        }
-                        else if (canJump2 == true)
-                        {
-                            rb.AddForce(new Vector3(0, jumpForce), ForceMode2D.Impulse);
-                            playAudio.playSound(jump);
-                        }
+                        jumpBufferTimer = jumpBufferTime;
                     }
+
+                    // jumps now if grounded (or only just off the ground), otherwise keeps
+                    // the press until it runs out or the robot lands
+                    tryJump();
                     // ^
 
                     if (movement.x > 0.1)// assign the correct animation
@@ -234,6 +236,8 @@
         if (robotTurn == true)
         {
             cabo.enabled = false;
+            // a press made on this robot's turn must not carry over to its next turn
+            jumpBufferTimer = 0f;
         }
 
         // if it's ON (or co-oped), flip lit and unlit
@@ -276,4 +280,80 @@
             lightFade.Play();
         }
     }
+
+    /// <summary>
+    /// Casts both rays under the robot, keeps canJump and canJump2 up to date and runs the coyote,
+    /// jump buffer and jump lock timers.
+    /// </summary>
+    private void updateGrounding()
+    {
+        hit = Physics2D.Raycast(transform.position, Vector2.down, groundCheckDistance, lM);
+
+        if(hit)
+        {
+            canJump = true;
+        } else
+        {
+            canJump = false;
+        }
+
+        hit2 = Physics2D.Raycast(transform.position, Vector2.down, groundCheckDistance, lM2);
+
+        if(hit2)
+        {
+            canJump2 = true;
+        } else
+        {
+            canJump2 = false;
+        }
+
+        if (jumpLockTimer > 0f)
+        {
+            jumpLockTimer -= Time.deltaTime;
+        }
+
+        // right after a jump the rays may still reach the ground, so the robot only counts as
+        // grounded again once the lock ran out and it stopped rising
+        if (jumpRising == true && jumpLockTimer <= 0f && rb.velocity.y <= 0f)
+        {
+            jumpRising = false;
+        }
+
+        isGrounded = (canJump == true || canJump2 == true) && jumpRising == false;
+
+        if (isGrounded == true)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else if (coyoteTimer > 0f)
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+
+        if (jumpBufferTimer > 0f)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Jumps if a press is remembered and the robot is grounded or only just left the ground.
+    /// Spends both windows so one press gives exactly one jump.
+    /// </summary>
+    private void tryJump()
+    {
+        if (jumpBufferTimer > 0f && coyoteTimer > 0f)
+        {
+            // drop any falling speed so a late (coyote) jump is as high as one from the ground
+            rb.velocity = new Vector2(rb.velocity.x, 0f);
+            rb.AddForce(new Vector3(0, jumpForce), ForceMode2D.Impulse);
+            playAudio.playSound(jump);
+
+            jumpBufferTimer = 0f;
+            coyoteTimer = 0f;
+            jumpRising = true;
+            jumpLockTimer = jumpLockTime;
+            isGrounded = false;
+        }
+    }
 }
